The role tree has no defence against loops or reused IDs. Saving unsaved roles whose parent references lead back to each other recurses until the stack overflows. A new role that brings a positive ID already held by another stored role is stored as a second role with that ID, and every lookup by that ID then throws. Stored roles whose parent links form a loop, for example after reading saved data, make removal, graph loading and unbounded hierarchy loading run forever.

Such saves should be refused the way other invalid items are refused. Every walk over the tree should end.

The role set is the only set here with a self-reference, ParentID and UpperRef. Every operation that follows that reference recurses or loops with nothing that stops it. In a well-formed tree that works, because every chain ends at a root or a leaf. Nothing in the repository keeps the tree well-formed, though, and nothing copes when it is not.

The first hole is the save cascade. _repoAddOrUpdate saves entity.UpperRef through a fresh repo whenever that reference is changed or not persisted. The persisted flags are set only after the parent save returns. Take unsaved A whose UpperRef is unsaved B, where B.UpperRef is A again, or A whose UpperRef is A itself. Each nested RepoAddOrUpdate finds the next role still unpersisted and saves it again, with no end. The monitor is reentrant, so the lock does not stop this either, and the process dies on a stack overflow instead of getting a result.

I guard RepoAddOrUpdate with a static stack of roles whose save is in progress, compared with ReferenceEquals rather than Equals, since entities may well compare by key. It has to be static because every nested save goes through a new repo from CreateRoleRepo. Sharing it is safe because only the thread holding SyncRoot touches it. A role found on that stack is refused the same way the foreign-key check refuses one: ItemInvalide under IgnoreInvalideItems, otherwise an exception. A try/finally pops the entry so that an exception deeper in the cascade leaves nothing behind. In the A and B loop with IgnoreInvalideItems, the inner save of A returns ItemInvalide. B's existing branch for an invalid parent turns that into DownstreamUpdateCancelled with RelatedOpStatus. A in turn cancels with B's status as its RelatedOpStatus. Nothing is stored and the caller gets a normal result.

The second hole is the ID assigned to a new role. When no stored role has the same natural key, the code only fills in an ID when entity.ID is zero or below, and a positive ID goes in unchanged. Say the stored IDs are 1, 2 and 5, and a caller renames a loaded role with ID 2 and saves it. The natural key no longer matches, so the role is added as new with ID 2, and two stored roles now share that ID. From then on RepoLookupByKey(2), RepoLoadEntityDescription(2) and the FK check all throw from SingleOrDefault. I refuse that case in the new-role branch, before any ID is filled in, with ItemInvalide or a "Duplicate key!" exception, the same pattern as the FK check. IDs of zero or below still become one past the maximum, so a list with 1, 2 and 5 still gives 6. With unique IDs enforced, a save cannot create a parent loop among stored roles. An update never changes ParentID, because ParentID is part of the matching key, and a new role's fresh ID cannot be anyone's ancestor.

Stored data can still contain loops, though. The serialized list is probably read back straight into _dataList and rewired, and nothing checks its shape. So the readers must also terminate on their own. Take R with ID 3 and ParentID 4, and P with ID 4 and ParentID 3.

Today RepoLoadHierarchyRecurs(R, -1, 0) finds P, then R, then P again, and keeps appending UpperNode links until memory runs out. With a set of seen IDs seeded with R's ID, R gets P as its UpperNode. The next parent is R, which is already seen, so the climb stops. _loadChildNodes gets its own set, seeded with the starting role's ID, and it skips any child already loaded. Every sibling is recorded before any of them is descended into. For R with lowlev -1, today this recurses R, P, R and so on until the stack overflows. Now R gets P as a child, and P gets an empty list because its only child, R, is already loaded. In a proper tree no ID appears twice, so the result is the same as before. I keep the descendant set apart from the ancestor set, because P in the loop is legitimately both R's parent and R's child.

RepoRemove recurses through roleRepo.RepoRemove for each child, and with R and P it would bounce between them forever. I move the body into a private recursive method that carries a HashSet of IDs already entered and returns at once for a repeat. The order stays as it is: children first, depth-first in list order, then the role's user-role links, then the role itself and its event. Removing R in the loop now removes P's links, then P, then R's links, then R. The caller's entity is still the object passed to the top-level event, and stored children are passed to theirs as before. The cascade still runs when the ID is not stored, and an ID of 0 simply matches no children.

The removal also changes one thing inside the cascade. Nested removals used to go through a fresh repo from RDBContext.CreateRoleRepo. Now they call the private method on the current instance. That factory probably returns a plain RoleRepo on the same context, so the two should behave the same. I still create the user-role repo per role, as the old code did, so I rely on nothing about its type.

RepoLoadDependOnsRecurs follows the parent chain and recurses on each UpperRef. Other repositories call it with this public signature, so I keep it and have it hand a fresh set to a private overload. That overload records each positive ID it walks. A parent that is already recorded is still set as UpperRef and still gets its description loaded, but the walk stops there. I track only positive IDs on purpose. A chain of unsaved roles can all have ID 0 and is linked by references the caller set, and stopping at the second 0 would cut short a walk that works today. Stored roles always carry positive IDs, since a save gives 1 or more or keeps the caller's positive value, so stored loops are still caught.

RepoLoadDependentsRecurs gets the same split. The public method is kept for callers such as the application and user-role repositories, and a private overload takes a visited set. Children whose ID has been visited are filtered out before they are described and recursed into, so in the loop R lists P, and P's ChangedRoles is an empty array. That still matches the documented promise of an empty array rather than null. The upward call made for each child already excludes Role, so it needs no set.

Other ways suggest themselves. I could check for loops once, when the list is rewired after reading saved data. That would mean choosing what to do with bad data at load time and throwing from a path that today always succeeds. Guarding each walk is local and keeps loading tolerant. Keying the save guard by ID instead of by reference would not work either, because unsaved roles can all carry ID 0 and unrelated unsaved siblings would be refused.

One visible difference is deliberate. A role that appears in its own ChangedRoles used to be re-added with ParentID set to its own ID, which is a duplicate ID and a self-loop. Now it is refused as in progress. A child's UpperRef that points back at the role being saved is not affected, because that role is already persisted and unchanged by the time its children are saved.

Tests should cover several cases. A two-role UpperRef loop should give DownstreamUpdateCancelled with IgnoreInvalideItems and an exception without it, and leave the list unchanged. A self-referencing UpperRef should be refused the same way. Saving a renamed role that keeps a taken positive ID should be refused, while a new role with ID 0 still gets the next number. For a stored loop, RepoRemove should empty both roles and their links and raise two ItemRemoved events. RepoLoadHierarchyRecurs with -1 and -1, and both graph loaders, should return promptly with the shapes described above. Each of these should also run against an ordinary tree to confirm that nothing changes there.

@@ -22,6 +22,13 @@
 		/// </summary>
 		private static object SyncRoot = new object();
 		/// <summary>
+		/// Roles whose save is in progress in the current cascade, compared by reference. Only the
+		/// thread holding SyncRoot touches it, so sharing it between instances is safe. It lets a
+		/// chain of unsaved parents that leads back to a role already being saved be refused
+		/// instead of recursing without end.
+		/// </summary>
+		private static List<Role> _savesInProgress = new List<Role>();
+		/// <summary>
 		/// Created empty on the first read of DataList. InitRelationship and ResetRelationship test
 		/// the field directly, so they never create it.
 		/// </summary>
@@ -76,13 +83,30 @@
 		}
 
 		/// <summary>
-		/// The whole cascade of role saves started here runs under this one lock.
+		/// The whole cascade of role saves started here runs under this one lock. A role reached
+		/// again, through its own UpperRef chain or its children, while its save is still in
+		/// progress is reported as ItemInvalide under IgnoreInvalideItems, and otherwise throws.
 		/// </summary>
 		public override RoleUpdateResult RepoAddOrUpdate(CallContext cntx, Role entity)
 		{
 			lock (SyncRoot)
 			{
-				return _repoAddOrUpdate(cntx, entity);
+				if (_savesInProgress.Any(d => object.ReferenceEquals(d, entity)))
+				{
+					if (cntx.IgnoreInvalideItems)
+						return new RoleUpdateResult() { UpdatedItem = entity, OpStatus = OperationStatus.ItemInvalide };
+					else
+						throw new Exception("Circular parent reference!");
+				}
+				_savesInProgress.Add(entity);
+				try
+				{
+					return _repoAddOrUpdate(cntx, entity);
+				}
+				finally
+				{
+					_savesInProgress.RemoveAt(_savesInProgress.Count - 1);
+				}
 			}
 		}
 		private RoleUpdateResult _repoAddOrUpdate(CallContext cntx, Role entity)
@@ -121,7 +145,8 @@
 				}
 			}
 			// The parent role is saved through a fresh repo, which recurses into the parent's own
-			// references and children.
+			// references and children. A chain of unsaved parents that leads back to a role still
+			// being saved comes back as ItemInvalide, or throws, and so cancels this save below.
 			if (entity.UpperRef != null && (entity.UpperRef.IsEntityChanged || !entity.UpperRef.IsPersisted))
 			{
 				RoleRepoBase repoUpperRef = base.RDBContext.CreateRoleRepo();
@@ -172,6 +197,19 @@
 			// ShallowCopy result, while the event gets the caller's entity.
 			if (existing == null)
 			{
+				// A positive ID that a stored role with a different natural key already holds would
+				// leave two roles sharing one ID, and every lookup by that ID would then throw. It is
+				// refused like an invalid foreign key.
+				if (entity.ID > 0 && DataList.Any(d => d.ID == entity.ID))
+				{
+					if (cntx.IgnoreInvalideItems)
+					{
+						retVal.OpStatus |= OperationStatus.ItemInvalide;
+						return retVal;
+					}
+					else
+						throw new Exception("Duplicate key!");
+				}
 				// An int key cannot be a GUID as in the other sets, so a new role takes the next free number.
 				if (entity.ID <= 0) entity.ID = DataList.Count == 0 ? 1 : DataList.Max(d => d.ID) + 1;
 				existing = entity.ShallowCopy(true, false, true);
@@ -265,31 +303,39 @@
 		/// Child roles are removed recursively, each taking its own descendants and links along,
 		/// and then this role's user-role links go. ToArray takes a snapshot because the removals
 		/// change the lists being enumerated. The cascade runs even when no stored role has the
-		/// given ID.
+		/// given ID. Each ID is entered once per call, so stored parent links that loop back are
+		/// removed with the rest instead of recursing without end.
 		/// </summary>
 		public override void RepoRemove(CallContext cntx, Role entity)
 		{
 			lock (SyncRoot)
 			{
-				var roleRepo = RDBContext.CreateRoleRepo();
-				foreach (var c in DataList.Where(d => d.ParentID == entity.ID).ToArray())
-					roleRepo.RepoRemove(cntx, c);
-				var usersInRoleRepo = RDBContext.CreateUsersInRoleRepo();
-				foreach (var c in UsersInRoleRepo.DataList.Where(d => d.RoleID == entity.ID).ToArray())
-					usersInRoleRepo.RepoRemove(cntx, c);
-
-				// The stored role's delegates and queries are detached before it leaves the list.
-				// No event is raised when the ID is not found.
-				int foundIndex = DataList.FindIndex(d => d.ID == entity.ID);
-				if (foundIndex != -1)
-				{
-					DataList[foundIndex].AutoLoadApplication_Ref = null;
-					DataList[foundIndex].AutoLoadUpperRef = null;
-					DataList[foundIndex].RoleEnum = null;
-					DataList[foundIndex].UsersInRoleEnum = null;
-					DataList.RemoveAt(foundIndex);
-					RDBContext.OnEntityUpdated(EntitySetType.Role, OperationStatus.ItemRemoved, entity);
-				}
+				_repoRemove(cntx, entity, new HashSet<int>());
+			}
+		}
+		/// <summary>
+		/// Runs under the lock taken by RepoRemove.
+		/// </summary>
+		private void _repoRemove(CallContext cntx, Role entity, HashSet<int> visited)
+		{
+			if (!visited.Add(entity.ID)) return;
+			foreach (var c in DataList.Where(d => d.ParentID == entity.ID).ToArray())
+				_repoRemove(cntx, c, visited);
+			var usersInRoleRepo = RDBContext.CreateUsersInRoleRepo();
+			foreach (var c in UsersInRoleRepo.DataList.Where(d => d.RoleID == entity.ID).ToArray())
+				usersInRoleRepo.RepoRemove(cntx, c);
+
+			// The stored role's delegates and queries are detached before it leaves the list.
+			// No event is raised when the ID is not found.
+			int foundIndex = DataList.FindIndex(d => d.ID == entity.ID);
+			if (foundIndex != -1)
+			{
+				DataList[foundIndex].AutoLoadApplication_Ref = null;
+				DataList[foundIndex].AutoLoadUpperRef = null;
+				DataList[foundIndex].RoleEnum = null;
+				DataList[foundIndex].UsersInRoleEnum = null;
+				DataList.RemoveAt(foundIndex);
+				RDBContext.OnEntityUpdated(EntitySetType.Role, OperationStatus.ItemRemoved, entity);
 			}
 		}
 
@@ -378,11 +424,19 @@
 		/// When futherDrillSets has an Application_ entry, it also loads the application's
 		/// dependents, with Role and that entry's RelatedSets added to the exclusions so the walk
 		/// does not come back down into roles. It then follows the parent chain to the root,
-		/// loading each parent's description once and reusing references already set.
+		/// loading each parent's description once and reusing references already set. A parent
+		/// whose positive ID was already walked in this call is still set as UpperRef, but the
+		/// walk stops there, so stored parent links that loop back end instead of recursing
+		/// without end.
 		/// </summary>
 		public void RepoLoadDependOnsRecurs(CallContext cntx, Role entity, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets)
 		{
+			_loadDependOnsRecurs(cntx, entity, excludedSets, futherDrillSets, new HashSet<int>());
+		}
+		private void _loadDependOnsRecurs(CallContext cntx, Role entity, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets, HashSet<int> walked)
+		{
 			if (entity == null) return;
+			if (entity.ID > 0) walked.Add(entity.ID);
 
 			if (excludedSets == null || !excludedSets.Contains(EntitySetType.Application_))
 			{
@@ -416,7 +470,9 @@
 						entity.UpperRef.Description = RepoLoadEntityDescription(cntx, entity.UpperRef.ID).Item1;
 						entity.UpperRef.IsDescriptionLoaded = true;
 					}
-					RepoLoadDependOnsRecurs(cntx, entity.UpperRef, excludedSets, futherDrillSets);
+					// Unsaved roles without a positive ID are followed as before.
+					if (entity.UpperRef.ID <= 0 || walked.Add(entity.UpperRef.ID))
+						_loadDependOnsRecurs(cntx, entity.UpperRef, excludedSets, futherDrillSets, walked);
 				}
 			}
 		}
@@ -469,15 +525,21 @@
 		/// Stores the loaded children in ChangedRoles and ChangedUsersInRoles, the same properties
 		/// _repoAddOrUpdate saves from, so a loaded graph can be sent back. No children leave an
 		/// empty array, not null. Each child loads its references with Role excluded, which stops
-		/// it from walking back up to this role.
+		/// it from walking back up to this role. A child whose ID was already visited in this call
+		/// is left out, so stored parent links that loop back end instead of recursing without end.
 		/// </summary>
 		public void RepoLoadDependentsRecurs(CallContext cntx, Role entity, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets)
 		{
+			_loadDependentsRecurs(cntx, entity, excludedSets, futherDrillSets, new HashSet<int>());
+		}
+		private void _loadDependentsRecurs(CallContext cntx, Role entity, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets, HashSet<int> visited)
+		{
 			if (entity == null) return;
+			visited.Add(entity.ID);
 
 			if (excludedSets == null || !excludedSets.Contains(EntitySetType.Role))
 			{
-				var items = _QueryLowerRoles(cntx, entity, null).ToArray();
+				var items = _QueryLowerRoles(cntx, entity, null).Where(d => !visited.Contains(d.ID)).ToArray();
 				foreach (var item in items)
 				{
 					item.Description = RepoLoadEntityDescription(cntx, item.ID).Item1;
@@ -485,7 +547,7 @@
 					var exclsets = excludedSets != null ? new List<EntitySetType>(excludedSets) : new List<EntitySetType>();
 					exclsets.Add(EntitySetType.Role);
 					RepoLoadDependOnsRecurs(cntx, item, exclsets.ToArray(), futherDrillSets);
-					RepoLoadDependentsRecurs(cntx, item, excludedSets, futherDrillSets);
+					_loadDependentsRecurs(cntx, item, excludedSets, futherDrillSets, visited);
 				}
 				entity.ChangedRoles = items;
 			}
@@ -551,29 +613,34 @@
 				var curr = node;
 				// Climbs at most uplev parents, or up to the root when uplev is negative. With
 				// uplev 2, the node gets its parent as UpperNode, and that parent gets its own
-				// parent. The loop stops early at a root.
+				// parent. The loop stops early at a root, or at a parent already climbed past,
+				// which only stored parent links that loop back can produce.
+				var climbed = new HashSet<int>() { e.ID };
 				for (int lev = 0; uplev < 0 || lev < uplev; lev++)
 				{
 					var p = DataList.Where(d => d.ID == curr.DataBehind.ParentID).SingleOrDefault();
-					if (p == null) break;
+					if (p == null || !climbed.Add(p.ID)) break;
 					curr.UpperNode = _node(p);
 					curr = curr.UpperNode;
 				}
-				_loadChildNodes(node, lowlev);
+				_loadChildNodes(node, lowlev, new HashSet<int>() { e.ID });
 				return node;
 			}
 		}
 		/// <summary>
 		/// With lowlev 1 only direct children are loaded, and with 0 none. A negative value never
 		/// reaches 0 as it is decremented, so the whole subtree is loaded. Nodes at the depth limit
-		/// keep ChildNodes unset, while leaves inside it get an empty list.
-		/// </summary>
-		private void _loadChildNodes(EntityAbs<Role> node, int lowlev)
+		/// keep ChildNodes unset, while leaves inside it get an empty list. A child whose ID is
+		/// already in loaded is left out, so stored parent links that loop back end the descent.
+		/// </summary>
+		private void _loadChildNodes(EntityAbs<Role> node, int lowlev, HashSet<int> loaded)
 		{
 			if (lowlev == 0) return;
-			node.ChildNodes = DataList.Where(d => d.ParentID == node.DataBehind.ID).Select(d => _node(d)).ToList();
+			node.ChildNodes = DataList.Where(d => d.ParentID == node.DataBehind.ID && !loaded.Contains(d.ID)).Select(d => _node(d)).ToList();
 			foreach (var c in node.ChildNodes)
-				_loadChildNodes(c, lowlev - 1);
+				loaded.Add(c.DataBehind.ID);
+			foreach (var c in node.ChildNodes)
+				_loadChildNodes(c, lowlev - 1, loaded);
 		}
 
 		public override long RepoQueryItemCount(CallContext cntx, SortToken queryptr)
